The update window always opens blank. The status is empty and no latest version is shown until the user presses refresh, even though checking is the main reason to open it. Some deployments want the check to start by itself as soon as the window is created. Setups that do not ask for this must keep today's behaviour, and a missing or malformed entry must not break the window.

Today the constructor builds the two commands, reads the own assembly version and the "UpdateUri" setting, and creates the SoftwareUpdateService, and then it stops. SoftwareStatus starts as ShellLocalizationKey.Blank, and LatestVersion stays null until RefreshCommandExecute runs, which only happens when the user triggers RefreshCommand. Nothing in the view model can start a check without that click, so every visit to the window begins with an empty state.

I want this to be opt-in through an application setting, "CheckUpdateOnOpen", read with the same AppSettingsReader the constructor already creates. The catch is that AppSettingsReader.GetValue throws InvalidOperationException when the key is absent, and also when the stored text cannot be converted to the requested type. "UpdateUri" is mandatory, so throwing is acceptable there, but this new key is optional. I therefore wrap the read in a small static helper that returns a default for either failure. Making the setting mandatory like "UpdateUri" would break every existing config file, which is exactly what I must avoid. The resolved value is exposed as a read-only CheckUpdateOnOpen property so the view or a test can see which mode is in effect.

When the setting is true, the constructor calls RefreshCommandExecute directly as its last step, after _updateService exists. I call the method itself rather than RefreshCommand.Execute because that is the same code path the button uses, and nothing more is needed. It is async void, so its synchronous start runs before the constructor returns. That start sets _refreshCanExecute to false and raises CanExecuteChanged, so the refresh button is already disabled while the automatic check is in flight, and the user cannot start a second check on top of it. Failures are already handled inside that method: an exception from CheckInfoFromServer sets VersionNotFound and re-enables refresh, so an unreachable server at open time does not surface as a constructor exception. Since the view model is probably created on the UI thread, the continuation after the await sets the bound properties on that thread, just as a button-triggered check does.

Examples: with no "CheckUpdateOnOpen" entry, the helper returns false. No check runs, SoftwareStatus stays Blank and refresh stays enabled, exactly as now. With "true" and a server reporting a newer version, the window starts with refresh disabled. When the check completes, SoftwareStatus becomes CanUpdate, LatestVersion is filled in, DownloadCommand becomes executable and the firmware list is forwarded. With "yes", the conversion fails, the helper falls back to false, and nothing is checked automatically.

A test should pin down that an absent or unparsable key yields CheckUpdateOnOpen == false with SoftwareStatus still Blank and RefreshCommand.CanExecute() true. With the key set to "true", RefreshCommand.CanExecute() should be false right after construction, until the check settles.

@@ -41,6 +41,13 @@
             UpdateUri = (string)reader.GetValue("UpdateUri", typeof(string));
 
             _updateService = new SoftwareUpdateService(CurrentVersion, UpdateUri);
+
+            // The optional "CheckUpdateOnOpen" setting starts a check right away, so the user does
+            // not have to press refresh first. Without the setting nothing is checked until refresh.
+            CheckUpdateOnOpen = ReadOptionalBoolSetting(reader, "CheckUpdateOnOpen", false);
+            if (CheckUpdateOnOpen) {
+                RefreshCommandExecute();
+            }
         }
 
 
@@ -91,5 +98,22 @@
         private bool DownloadCommandCanExecute() {
             return _downloadCanExecute;
         }
+
+        /// <summary>
+        /// True when the "CheckUpdateOnOpen" setting asked for a check during construction.
+        /// </summary>
+        public bool CheckUpdateOnOpen { get; private set; }
+
+        /// <summary>
+        /// Reads a boolean application setting that may be absent. A missing key or a value that
+        /// cannot be read as a boolean gives the default instead of an exception.
+        /// </summary>
+        private static bool ReadOptionalBoolSetting(AppSettingsReader reader, string key, bool defaultValue) {
+            try {
+                return (bool)reader.GetValue(key, typeof(bool));
+            } catch (InvalidOperationException) {
+                return defaultValue;
+            }
+        }
     }
 }
